The tray icon setup is harder to follow than it should be. The logo route and the drawn fallback each repeat the steps that turn a bitmap into an icon, the 32-pixel size is written out separately in several spots, and the drawing of the fallback is buried inside the choice between the two. The routes also treat their temporary bitmap differently: only the fallback one is released. Please tidy this so that each step exists once and both bitmaps are released. The icon must look the same, and any logo failure must still lead to the fallback.

CreateTrayIcon does three jobs at once. It decides whether a logo is available, it paints the fallback square when there is none, and it turns whichever bitmap it ends up with into both an HICON and a managed icon. The raw handle leaves through an out parameter and the DrawingIcon through the return value, so the constructor receives two views of the same thing from one call.

The cost shows in the repetition. Both routes assign hicon from GetHicon and then return DrawingIcon.FromHandle(hicon). The method also starts by setting hicon to nint.Zero, a placeholder that is never read, because both routes assign the out parameter before they return. The size 32 appears in the logo conversion, the fallback bitmap, the rounded path and the text box, and nothing ties those figures together, so changing one and missing another would give a clipped or off-centre drawing.

There is also a real asymmetry. The fallback bitmap is disposed in a finally block, and the comment beside it explains that the HICON outlives it. The logo bitmap follows the same pattern, yet bmp is never disposed and waits for the finalizer. It is one small bitmap per service, so the effect is slight, but it is the kind of drift that two copies of the same steps invite.

I want the helper to return just the handle. The constructor stores it in _hicon and wraps it with DrawingIcon.FromHandle in the initializer, which leaves a single wrapping call. That matches the ownership note on the field: the handle is what we own and must free, and the managed icon is only a view of it. The out parameter and its placeholder value then have no reason to exist, and CreateTrayHicon says what it produces.

The tempting further step is to pick a bitmap first and call GetHicon once at the end for either source. I decide against it, because GetHicon on the logo currently runs inside the try, so a failure there leads to the drawn square. With one shared call after the choice, that failure would escape the constructor, or I would need a second catch to restore the behaviour. Keeping one GetHicon in each branch is a small price for leaving that guarantee alone.

FromHandle does move out of the logo try, which deserves a thought. As far as I know it only rejects a zero handle, and GetHicon throws on failure instead of returning zero, so I expect no input that reaches the fallback today to stop doing so. If FromHandle did throw on the logo route today, the first handle would simply be overwritten by the fallback's and leak, so that arrangement is not one worth preserving.

The painting goes into its own method, DrawFallback, which takes the bitmap as a parameter. I prefer that to a method that creates and returns a bitmap, because the caller can then hold it in a using declaration from the moment it exists, and it is released even if a font or brush call throws, just as the finally block ensures now. One side effect is that the Graphics object is disposed before GetHicon runs instead of after it. That is harmless, since all drawing is complete by then.

Two concrete cases show the result. With no logo set, the BitmapSource test fails and both forms paint a 32 by 32 bitmap. The text rectangle is built today as (0, 0, 32, 32) and then has its Y set to 1; the new form passes (0, 1, 32, 32) directly, so the character lands on the same pixels. The path still gets size 32 and radius 8, giving a d of 16 and a second arc starting at x = 16. With a 64 by 64 logo, the conversion is asked for size 32 in both forms and the handle comes from the same GetHicon call; the difference is that bmp is now disposed on return. When the conversion hands back null, the using declaration accepts that and control continues to the fallback as before.

RoundedRectPath spells out the full Drawing2D type name twice, so I shorten it to GraphicsPath while I am in the drawing code. Its geometry stays as it is. Callers are unaffected: the main window constructs the service without arguments and then subscribes to its events and shows balloons, and none of those signatures change.

A check should pin down the routes more than the pixels: no logo gives the drawn square, a usable logo gives the scaled image, and a logo whose conversion or GetHicon fails still gives the square without an exception from the constructor. It is also worth confirming that the icon stays usable after its source bitmap is disposed, on the logo route in particular, because that is the one route where the bitmap is not disposed today.

@@ -31,6 +31,9 @@
 /// </summary>
 public sealed class TrayIconService : IDisposable
 {
+    /// <summary>Width and height of the tray image, in pixels.</summary>
+    private const int IconSize = 32;
+
     private readonly WinFormsNotifyIcon _icon;
     /// <summary>
     /// Created by Bitmap.GetHicon; Icon.FromHandle does not take ownership, so Dispose frees it
@@ -43,10 +46,11 @@
 
     public TrayIconService()
     {
+        _hicon = CreateTrayHicon();
         _icon = new WinFormsNotifyIcon
         {
             Text = "企点协同（用户端）",
-            Icon = CreateTrayIcon(out _hicon),
+            Icon = DrawingIcon.FromHandle(_hicon),
             Visible = true
         };
         // The handlers read the events at click time, so subscribers added after construction
@@ -96,21 +100,19 @@
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(nint handle);
 
-    private static DrawingIcon CreateTrayIcon(out nint hicon)
+    /// <summary>
+    /// The caller owns the returned handle; it stays valid after the source bitmap is disposed.
+    /// </summary>
+    private static nint CreateTrayHicon()
     {
-        hicon = nint.Zero;
-
         try
         {
             // Any exception on the logo path falls through to the drawn fallback below.
             if (SettingsService.Instance.LogoImageSource is BitmapSource src)
             {
-                var bmp = ToBitmap(src, 32);
+                using var bmp = ToBitmap(src, IconSize);
                 if (bmp != null)
-                {
-                    hicon = bmp.GetHicon();
-                    return DrawingIcon.FromHandle(hicon);
-                }
+                    return bmp.GetHicon();
             }
         }
         catch
@@ -119,32 +121,25 @@
         }
 
         // 回退：品牌紫底「企」字（设置页留空时）
-        var fallback = new DrawingBitmap(32, 32);
-        try
-        {
-            using var g = DrawingGraphics.FromImage(fallback);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            using var path = RoundedRectPath(32, 8);
-            using var brush = new DrawingBrush(DrawingColor.FromArgb(124, 77, 255));
-            g.FillPath(brush, path);
-            using var font = new DrawingFont("Microsoft YaHei UI", 15f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            using var white = new DrawingBrush(DrawingColor.White);
-            using var sf = new DrawingStringFormat { Alignment = System.Drawing.StringAlignment.Center, LineAlignment = System.Drawing.StringAlignment.Center };
-            // The text box is the full icon moved down 1 pixel, and the StringFormat centres the
-            // character both ways inside it.
-            g.DrawString("企", font, white, new System.Drawing.RectangleF(0, 0, 32, 32)
-            {
-                // 略微下沉，让字形在圆角底板内视觉居中
-                Y = 1
-            }, sf);
-            // The HICON lives on after the bitmap, which the finally block disposes.
-            hicon = fallback.GetHicon();
-            return DrawingIcon.FromHandle(hicon);
-        }
-        finally
-        {
-            fallback.Dispose();
-        }
+        using var fallback = new DrawingBitmap(IconSize, IconSize);
+        DrawFallback(fallback);
+        return fallback.GetHicon();
+    }
+
+    private static void DrawFallback(DrawingBitmap target)
+    {
+        using var g = DrawingGraphics.FromImage(target);
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        using var path = RoundedRectPath(IconSize, 8);
+        using var brush = new DrawingBrush(DrawingColor.FromArgb(124, 77, 255));
+        g.FillPath(brush, path);
+        using var font = new DrawingFont("Microsoft YaHei UI", 15f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+        using var white = new DrawingBrush(DrawingColor.White);
+        using var sf = new DrawingStringFormat { Alignment = System.Drawing.StringAlignment.Center, LineAlignment = System.Drawing.StringAlignment.Center };
+        // The text box is the full icon moved down 1 pixel, and the StringFormat centres the
+        // character both ways inside it.
+        // 略微下沉，让字形在圆角底板内视觉居中
+        g.DrawString("企", font, white, new System.Drawing.RectangleF(0, 1, IconSize, IconSize), sf);
     }
 
     /// <summary>
@@ -152,10 +147,10 @@
     /// joins them with straight edges. For size 32 and radius 8 each arc sits in a 16×16 corner
     /// box.
     /// </summary>
-    private static System.Drawing.Drawing2D.GraphicsPath RoundedRectPath(int size, int radius)
+    private static GraphicsPath RoundedRectPath(int size, int radius)
     {
         int d = radius * 2;
-        var path = new System.Drawing.Drawing2D.GraphicsPath();
+        var path = new GraphicsPath();
         path.AddArc(0, 0, d, d, 180, 90);
         path.AddArc(size - d, 0, d, d, 270, 90);
         path.AddArc(size - d, size - d, d, d, 0, 90);
